When a link request names both an unusable job and an unknown ENS declaration, the response reports only the job. The sender fixes that, resubmits, and only then learns about the declaration. An existing job of the wrong type is also reported as plainly not found, and a failed lookup does not say which record was involved. One response should cover both references, with the job first: say whether an LRN or MRN was searched, give the actual type of a non-import job, and name the record whose lookup failed. Error titles and successful links stay as they are.

SaveRecord fetches the job first and returns as soon as that job is missing or has the wrong type. The declaration is fetched only after that test has passed. So a request with two bad references always takes two round trips to diagnose, although the second answer depends in no way on the first. The cause is the order of the early returns, not anything in the services.

A concrete case shows it. Suppose the request carries job reference J100, which does not exist, and the LRN L55, which does not exist either. At present the response holds one error whose detail is "Import job J100 not found.", and L55 is never looked up. With the new flow the response holds two errors: the same job detail, followed by "ENS declaration with LRN L55 not found." ReturnValue is "False" in both versions.

The second weakness is the combined condition on the job. A null job and a job whose Type does not contain "Import" share one branch and one text. If J200 exists with the type Export, the sender reads "Import job J200 not found." and probably goes looking for a typing error in a reference that is correct. I want that case to read "Import job J200 not found, the job with that reference has type Export." The opening words stay the same, and the extra clause gives the real reason.

The third weakness is the catch block. A failure in GetJob, in the declaration lookup or in the link call produces one and the same sentence about being unable to link. The error log has the exception, but the sender cannot tell which reference was being processed. Worse for this purpose, an exception from the job lookup also hides whatever is wrong with the declaration. So each lookup needs its own error handling, not just a later return.

I put that handling into one generic helper, FindReferencedRecord, which takes the lookup as a delegate and a description of the record. It returns the record, or null once an error has been recorded. Being generic, it lets the compiler infer the type that GetJob returns, and it gives both references exactly the same treatment. The alternative is two nearly identical try blocks inside SaveRecord, which would make the method longer and could drift apart. Only the delegate call sits inside the try, so a fault while recording a not-found error is not mistaken for a failed lookup.

I also consider gathering the details in a list and recording a single error with several details. I prefer one error per reference, because a not-found problem and a failed lookup carry different titles and cannot share one entry. It also keeps the simple case the same shape as now: one missing job gives one error with one detail. A consumer that reads only the first error still sees the job problem first, since the job is checked before the declaration.

The type check moves into CheckJobIsImport, with the rule unchanged for any job that has a type: a case-sensitive substring match, so ImportAir passes and import does not. A job with a null Type is different. Today the Contains call throws on it, and the sender gets the generic linking error. If I left that alone, such a job would still hide the declaration result, which is the very thing I am trying to stop. It therefore counts as not being an import job, and the detail gives its type as "(none)".

For the declaration, the choice between LRN and MRN now matters in two places: which service method to call, and which word to use in the message. I want a single test behind both, so that the message can never name a kind of reference that was not the one searched. IsLocalReferenceNumber holds that test, and every choice value other than LRN continues to be handled as a movement reference number. GetDeclaration also loses its pointless copy of the parameter into a second variable.

The description of the declaration is built only after the job has been checked. If the declaration element were ever absent from the request, reading it would throw, and the outer catch would add the generic error after any job error. Building it earlier would lose the job error in that situation. The schema probably rules such a request out, but the safer order costs nothing.

The outer catch remains for whatever the helper does not cover, chiefly the link call and the making of the entity identifiers. Its title and its sentence stay as they are, because for a failed link they are accurate. Failed lookups no longer reach it. They use the same ExceptionOccured title with a detail such as "Import job J100 could not be looked up. See Error Logs for more details." The exception itself is still logged at error level, now together with the description of the record.

There are differences that a consumer will notice. A bad job no longer prevents the call to the declaration service, so a rejected request can take a little longer, and if that service fails the response carries a job error plus a lookup error where it used to carry only the first. The texts for a missing declaration, for a wrong job type and for a failed lookup also change. Any client that compares whole detail strings would have to be checked, but one that goes by the titles is unaffected.

The API service base constructs a fresh request object for each incoming link request and returns the response from SaveRecord directly. The extra errors therefore reach the sender without any change there, and the signature stays as it is. The response object is still shared by every call on one instance. I leave that alone, and for this reason the decision to link depends on the two local results and not on whether the Errors collection is empty. Otherwise an error from an earlier call on the same instance would block a perfectly good link.

The success path needs care, since it must not move. With an import job and a known declaration, both helpers hand back what they found, no error is recorded, and the code goes on to build the two identifiers and call LinkSafetyAndSecurityDeclarationToJob just as it does now. ReturnValue becomes "True" only once that call has returned. If either reference is unusable, the link call must not happen at all.

Tests should pin down the combinations with mocked service clients. Both references missing gives two errors in job-then-declaration order and no link call. An Export job with a known declaration gives one error that contains the type. A throwing GetJob with an unknown MRN gives the lookup error and then the not-found error that mentions MRN. A job with a null Type gives the "(none)" detail, and a throwing link call still gives the existing generic sentence. One more test should confirm that a valid pair calls the link method once and returns "True" with no errors.

@@ -1,9 +1,11 @@
 /*
  * Links an import job to a locally stored ENS (safety and security) declaration named in an XML
  * request. SaveRecord checks the XML against a schema and deserializes it. It then fetches the job
- * through a job service client and the declaration through a CDS client, by LRN or by MRN, and
- * asks the job service to link them. Every failure adds an ErrorResponse to one response object
- * that is created in the constructor, and sets ReturnValue to "False". A second SaveRecord call on
+ * through a job service client and the declaration through a CDS client, by LRN or by MRN. The
+ * declaration is looked up even if the job cannot be used, so that one response names every
+ * reference that stops the link. The job service is asked to link the two only when both can be
+ * used. Every failure adds an ErrorResponse to one response object that is created in the
+ * constructor, and sets ReturnValue to "False". A second SaveRecord call on
  * the same instance therefore adds to the same response. Both service clients are created lazily
  * on first use.
  */
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// If the XML is empty, fails the schema or cannot be deserialized, the response is
-        /// returned holding only those errors.
+        /// returned holding only those errors. Otherwise the job and the declaration are both
+        /// looked up, and each one that cannot be used adds its own error, the job first. They
+        /// are linked only when both can be used.
         /// </summary>
         public SequoiaApiResponse SaveRecord(string linkRequestContent, Guid callingUserId)
         {
@@ -98,21 +102,19 @@
             m_CallingUserId = callingUserId;
             try
             {
-                var job = JobService.GetJob(request.jobId.jobReference);
-                // The job must exist and its Type must contain "Import". This is a case-sensitive
-                // substring check, so "ImportAir" passes and "import" does not.
-                if (job == null || !job.Type.Contains("Import"))
-                {
-                    AddErrorToResponse(Resources.NoRecordsFoundErrorMessage, string.Format("Import job {0} not found.", request.jobId.jobReference));
+                // An unusable job does not end the request here. The declaration is checked too,
+                // so that the sender learns about both references from one response.
+                var jobDescription = string.Format("Import job {0}", request.jobId.jobReference);
+                var job = FindReferencedRecord(() => JobService.GetJob(request.jobId.jobReference), jobDescription);
+                var jobCanBeLinked = job != null && CheckJobIsImport(job.Type, jobDescription);
+
+                var declarationDescription = DescribeDeclaration(request.ensDeclarationId);
+                var ensDeclaration = FindReferencedRecord(() => GetDeclaration(request.ensDeclarationId), declarationDescription);
+
+                // The errors have been recorded by the checks above. The local results decide, not
+                // the Errors collection, which may hold errors of an earlier call.
+                if (!jobCanBeLinked || ensDeclaration == null)
                     return m_SequoiaApiResponse;
-                }
-
-                var ensDeclaration = GetDeclaration(request.ensDeclarationId);
-                if (ensDeclaration == null)
-                {
-                    AddErrorToResponse(Resources.NoRecordsFoundErrorMessage, string.Format("ENS declaration {0} not found.", request.ensDeclarationId.Item));
-                    return m_SequoiaApiResponse;
-                }
 
                 // The declaration identifier is built from the local detail's Id, while the job
                 // identifier is derived from the job entity itself.
@@ -125,8 +127,9 @@
             }
             catch (Exception e)
             {
-                // Every unexpected exception, including failures from the service clients, is
-                // logged at error level and reported to the caller as a generic error.
+                // Exceptions thrown by the two lookups are handled in FindReferencedRecord. Any
+                // other unexpected exception, including a failure of the link call, is logged at
+                // error level and reported to the caller as a generic error.
                 Logger.Error(x => x.Message("An unexpected exception occured when attempting to Link an ENS Declaration to a Job.").Exception(e));
                 AddErrorToResponse(Resources.ExceptionOccured, "Unable to link an ENS Declaration to a Job. See Error Logs for more details.");
             }
@@ -134,14 +137,71 @@
             return m_SequoiaApiResponse;
         }
 
-        private SafetyAndSecurityDeclarationLocalDetail GetDeclaration(ensDeclarationIdentityType entityType)
-        {
-            var identityType = entityType;
-            // An LRN choice is looked up by local reference number. Any other choice value is
-            // treated as a movement reference number.
-            return (identityType.ItemElementName == EnsReferenceItemChoiceType.LRN)
+        /// <summary>
+        /// Runs the lookup of one record named in the request. Returns null when the record does
+        /// not exist or the lookup throws; in both cases an error that starts with
+        /// recordDescription has been added to the response.
+        /// </summary>
+        private T FindReferencedRecord<T>(Func<T> lookup, string recordDescription) where T : class
+        {
+            T record;
+            try
+            {
+                record = lookup();
+            }
+            catch (Exception e)
+            {
+                // The exception stops here so that the other reference can still be checked.
+                var failure = string.Format("{0} could not be looked up.", recordDescription);
+                Logger.Error(x => x.Message(failure).Exception(e));
+                AddErrorToResponse(Resources.ExceptionOccured, string.Format("{0} See Error Logs for more details.", failure));
+                return null;
+            }
+
+            if (record == null)
+                AddErrorToResponse(Resources.NoRecordsFoundErrorMessage, string.Format("{0} not found.", recordDescription));
+
+            return record;
+        }
+
+        /// <summary>
+        /// Tells whether a job that was found is an import job, and records an error that gives
+        /// its actual type when it is not.
+        /// </summary>
+        private bool CheckJobIsImport(string jobType, string jobDescription)
+        {
+            // The type must contain "Import". This is a case-sensitive substring check, so
+            // "ImportAir" passes and "import" does not. A job without a type fails as well.
+            if (jobType != null && jobType.Contains("Import"))
+                return true;
+
+            AddErrorToResponse(
+                Resources.NoRecordsFoundErrorMessage,
+                string.Format("{0} not found, the job with that reference has type {1}.", jobDescription, jobType ?? "(none)"));
+            return false;
+        }
+
+        private SafetyAndSecurityDeclarationLocalDetail GetDeclaration(ensDeclarationIdentityType identityType)
+        {
+            return IsLocalReferenceNumber(identityType)
                 ? CdsDeclarationService.GetLocallyStoredSafetyAndSecurityDeclaration(identityType.Item)
                 : CdsDeclarationService.GetLocallyStoredSafetyAndSecurityDeclarationByMovementReferenceNumber(identityType.Item);
+        }
+
+        /// <summary>
+        /// Names the declaration by the same kind of reference that GetDeclaration searches with.
+        /// </summary>
+        private static string DescribeDeclaration(ensDeclarationIdentityType identityType)
+        {
+            var referenceKind = IsLocalReferenceNumber(identityType) ? "LRN" : "MRN";
+            return string.Format("ENS declaration with {0} {1}", referenceKind, identityType.Item);
+        }
+
+        private static bool IsLocalReferenceNumber(ensDeclarationIdentityType identityType)
+        {
+            // An LRN choice is a local reference number. Any other choice value is treated as a
+            // movement reference number.
+            return identityType.ItemElementName == EnsReferenceItemChoiceType.LRN;
         }
 
         private linkJobToEnsDeclaration GetlinkJobToEnsDeclaration(string linkRequestContent)
@@ -198,6 +258,7 @@
 
         /// <summary>
         /// Every error path ends here, so any recorded error also leaves ReturnValue as "False".
+        /// One request can come here more than once, and each error is kept in order.
         /// </summary>
         private void AddErrorToResponse(ErrorResponse response)
         {
